Every time the turned window opens or receives an info update, it builds a brand-new sorted list of the hero's forms just to match them to the left toggles, and throws it away straight afterwards. Info updates can come often while the window is up, so this is steady garbage for a handful of forms whose order rarely changes. Refreshing the window should stop allocating a new list and sorting scratch data each time. What the player sees must stay the same: the order of forms, including those with equal SortOrderId, the selected form, and the behaviour when there is no data.

RefreshStateButtons runs on each open and on each info update, and the first real thing it does is turn the manager's data into an ordered list. Today that is data.turnedItems.Values.OrderBy(item => item.SortOrderId).ToList(), or a new empty List when data is null. The list is only read inside that one method: the loop matches it to the toggles, and items[select.MyIndex] picks the ViewItem at the end. After that it is garbage.

The cost is in the allocation rather than in the comparing. OrderBy creates an ordered sequence object, and enumerating it copies the source into a buffer, extracts the keys into another array and sorts an index map. ToList then adds the list and its backing storage. All of that is repeated for every refresh, even when nothing about the forms has changed since the last one. In a Unity client this kind of small recurring garbage feeds the collector, and a UI refresh is a poor place to produce it.

The list has one owner and one short use, so the window can keep a single List and refill it. I put the refill into a small private method that clears the buffer, walks the values and returns the buffer. The local named items stays in RefreshStateButtons, so the loop below it needs no change. The walk itself depends on what turnedItems is; it is probably a Dictionary, in which case a foreach over Values uses a struct enumerator and adds no garbage of its own.

The obvious shortcut would be to fill the buffer and call List.Sort with a comparison. I reject it because OrderBy is stable and List.Sort is not. Two forms sharing a SortOrderId could then swap toggles compared with today, and possibly change which one is taken as the first open form. Inserting each item into its place as it is read keeps stability, provided the scan moves back only past strictly larger ids. It is quadratic in the worst case, but the number of forms is tied to a column of toggles, so it is small.

Take three forms held in the data with SortOrderId 3, 1 and 2. The present expression yields 1, 2, 3. With insertion, 3 goes in first, 1 moves in front of it, and 2 passes the 3 but stops at the 1, giving 1, 2, 3 again. Now take A with 2, B with 1 and C with 2. OrderBy gives B, A, C. The insertion gives B, A after two steps, then C compares equal to A, stops there and is appended, so the result is B, A, C as well.

I also considered keeping the sorted order between refreshes and skipping the work when the data looks unchanged. That would need a reliable sign that turnedItems has changed, and nothing in this method offers one. ViewItem is also meant to be replaced by the object currently in the data, so a stale list would be a real fault. Refilling each time avoids that question. I compare with CompareTo on SortOrderId rather than with an operator, because it follows the default ordering OrderBy uses and does not assume more about the id's type than necessary.

Null data must still give an empty list, so the buffer is cleared before the null check, never after it. Otherwise the previous refresh's forms would reappear on the toggles. A shared buffer also means a nested refresh would refill it under the outer one. The last read of items comes before select.ToSelected(), so that call is safe, but it still has to be checked that the toggle calls inside the loop do not trigger a refresh synchronously. Between refreshes the buffer keeps references to the forms it last held, which is bounded by their number and acceptable next to ViewItem doing the same.

With OrderBy and ToList gone, the System.Linq import has no purpose and goes too. Two comments need care: the header should mention the reused buffer, and the remark about ViewItem coming from a fresh list is no longer accurate. Tests should pin down ascending order from unsorted data, data order for equal ids, and an empty result when data becomes null after a filled refresh. They should also check that a second refresh with fewer forms leaves none of the earlier ones behind.

@@ -1,11 +1,11 @@
 /*
  * Lists the hero's transform forms on the left toggles and keeps ViewItem as the form shown on the
  * right. Each open and each info update runs RefreshStateButtons. That method sorts the forms from
- * HKTurnManager's data by SortOrderId and matches them to the toggles by position. isOpen follows
- * OnOpen and OnClose for callers of IsOpen.
+ * HKTurnManager's data by SortOrderId and matches them to the toggles by position. The sorted list
+ * is one buffer that the window refills on each run. isOpen follows OnOpen and OnClose for callers
+ * of IsOpen.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GameCoreLib;
 using HKTurnedDefine;
 using UnityEngine;
@@ -34,6 +34,11 @@
     public HKTurnManager.WindowState _windowState = HKTurnManager.WindowState.Normal;
 
     private bool isOpen;
+
+    /// <summary>
+    /// 排好序的形态，每次刷新时清空重填，避免每次都新建列表
+    /// </summary>
+    private readonly List<HkTurnedItem> sortedItems = new List<HkTurnedItem>();
 
     /// <summary>
     /// 窗口是否打开着
@@ -70,9 +75,7 @@
     {
         HKTurnedData data = HKSingletonMonoBehaviour<HKTurnManager>.GetInstance().data;
         // No data gives an empty list, which locks every toggle and leaves ViewItem as it was.
-        List<HkTurnedItem> items = null != data
-            ? data.turnedItems.Values.OrderBy(item => item.SortOrderId).ToList()
-            : new List<HkTurnedItem>();
+        List<HkTurnedItem> items = CollectSortedItems(data);
 
         HKUITurnedWindowLeftToggle select = null;
         for (int i = 0; i < StateButtons.Length; i++)
@@ -114,10 +117,35 @@
 
         if (null != select)
         {
-            // ViewItem is replaced by the object from the fresh list; if the viewed form is no
+            // ViewItem is replaced by the object from the refilled list; if the viewed form is no
             // longer open, the first open form takes its place.
             ViewItem = items[select.MyIndex];
             select.ToSelected();
         }
     }
+
+    /// <summary>
+    /// 把 data 里的形态按 SortOrderId 从小到大填进 sortedItems 并返回；data 为 null 时返回空列表
+    /// </summary>
+    private List<HkTurnedItem> CollectSortedItems(HKTurnedData data)
+    {
+        // Cleared before the null check, so that forms of an earlier refresh never remain.
+        sortedItems.Clear();
+        if (null == data)
+        {
+            return sortedItems;
+        }
+        foreach (HkTurnedItem item in data.turnedItems.Values)
+        {
+            // Only strictly larger ids are passed, so forms with equal ids keep the order of the
+            // data; List.Sort would not guarantee that.
+            int index = sortedItems.Count;
+            while (index > 0 && sortedItems[index - 1].SortOrderId.CompareTo(item.SortOrderId) > 0)
+            {
+                index--;
+            }
+            sortedItems.Insert(index, item);
+        }
+        return sortedItems;
+    }
 }
